The port boxes on the service page react only to the mouse. After typing a port into either the manual install port box or the installed-service port box, the user has to leave the keyboard and click the matching availability button. Pressing Enter does nothing useful, and may just beep. Pressing Enter in either port box should run the same availability check as its button next to it. It should do nothing while that button is disabled or a check is already running. Other keys, including the digit filtering, should behave as they do now.

On the service control page there are two port text boxes. `tbServiceport` sits in `pnlInstall` and is used when the service is not installed yet. It starts disabled and is probably enabled through `rbManul`. `tbPort` sits in `pnlAfterInstall` and is used once the service exists. Each box has a button beside it, `btnPortavailability` and `btnInstalledPortAvailability`, and those buttons run the check through their Click handlers. Both boxes share one `KeyPress` handler, `tbPort_KeyPress`. Judging by the name and how it is used, it probably restricts input to digits. Nothing is wired to `KeyDown`, so Enter in a port box has no special meaning.

The missing piece is small and belongs in this partial class, because this is where the controls and their events are wired. I want both boxes to subscribe a `KeyDown` handler, and I want each handler to forward to one shared helper along with the button it belongs to. The helper checks that the key is Enter with no modifiers. If so, it marks the event handled, sets `SuppressKeyPress`, and calls `PerformClick` on that button. Going through `PerformClick` rather than calling `btnPortavailability_Click` or starting `bgwPortAvailability` directly keeps all the existing logic in one place, whatever the Click handlers validate or display. `PerformClick` also already refuses to click a control that cannot be selected. That matters for `pnlAfterInstall`, which starts hidden.

I considered setting the form's `AcceptButton` instead. There are two buttons for two different boxes, though, and a single form-wide accept button would fire the wrong check, or fire while the user is on the scope or database tabs. A per-box `KeyDown` handler ties Enter to exactly the right button. Overriding `ProcessCmdKey` would work too, but it would need focus tests for both boxes. That is more indirect than two event subscriptions.

`SuppressKeyPress` is important here. Without it, the '\r' character would still reach `tbPort_KeyPress`. If that handler rejects non-digits, it may swallow the character or let the system beep. Suppressing the key press keeps the digit filter untouched for every other key and stops Enter from ever reaching it. Enter with Shift, Ctrl or Alt is left alone, so any such combination behaves as it does today.

Two guards protect the check. First, the helper only clicks an enabled button. `btnPortavailability` starts disabled, and Enter must not bypass that. In practice `tbServiceport` is also disabled until the manual option is picked, so it cannot even take focus before then. Second, the helper does nothing while `bgwPortAvailability.IsBusy` is true. Both buttons very probably start that same worker. Holding Enter generates repeated key-downs much faster than anyone can click, and calling `RunWorkerAsync` on a busy worker throws. Checking `IsBusy` here is cheap and turns extra presses into no-ops instead of errors.

Example one: the service is not installed, the user picks the manual option, types 8080 into `tbServiceport` and presses Enter. Today the key does nothing and the user must click `btnPortavailability`. With the change, the key-down is suppressed and `btnPortavailability.PerformClick()` runs the same check the click would. Example two: the service is installed, the user types 9000 into `tbPort` and presses Enter twice in quick succession. The first press clicks `btnInstalledPortAvailability`. The second arrives while `bgwPortAvailability` is busy, so it is suppressed and ignored rather than starting a second run.

The subscriptions go right after the existing `KeyPress` lines for each box. The three new methods go after `InitializeComponent` in the same partial class. `Keys`, `KeyEventArgs` and `Button` all come from System.Windows.Forms, which the file already imports, so no new using is required. The method names are new and specific, which makes a clash with handlers in the other half of the partial class unlikely. No existing name, handler or property value changes.

A test should pin down four things. Enter in each box clicks only its own button. Enter does nothing while the button is disabled or the worker is busy. Digits typed afterwards still pass through the existing filter, and Shift+Enter still falls through unchanged.

@@ -334,6 +334,7 @@
             this.tbServiceport.Size = new System.Drawing.Size(127, 20);
             this.tbServiceport.TabIndex = 11;
             this.tbServiceport.KeyPress += new KeyPressEventHandler(this.tbPort_KeyPress);
+            this.tbServiceport.KeyDown += new KeyEventHandler(this.tbServiceport_EnterKeyDown);
 
             this.lblIntallPortInfo.AutoSize = true;
             this.lblIntallPortInfo.Location = new System.Drawing.Point(135, 93);
@@ -438,6 +439,7 @@
             this.tbPort.TabIndex = 6;
             this.tbPort.TextChanged += new System.EventHandler(this.tbPort_TextChanged);
             this.tbPort.KeyPress += new KeyPressEventHandler(this.tbPort_KeyPress);
+            this.tbPort.KeyDown += new KeyEventHandler(this.tbPort_EnterKeyDown);
 
             this.label6.AutoSize = true;
             this.label6.Location = new System.Drawing.Point(6, 12);
@@ -583,5 +585,29 @@
             this.tbDBConfig.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        private void tbServiceport_EnterKeyDown(object sender, KeyEventArgs e)
+        {
+            this.TriggerPortCheckOnEnter(e, this.btnPortavailability);
+        }
+
+        private void tbPort_EnterKeyDown(object sender, KeyEventArgs e)
+        {
+            this.TriggerPortCheckOnEnter(e, this.btnInstalledPortAvailability);
+        }
+
+        private void TriggerPortCheckOnEnter(KeyEventArgs e, Button checkButton)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (checkButton.Enabled && !this.bgwPortAvailability.IsBusy)
+            {
+                checkButton.PerformClick();
+            }
+        }
     }
 }
